The tilt and sideways slide that show the player flying can't be tuned. The offset of 0.9 per unit of inclination, the 6 degrees of yaw and 15 degrees of roll, and the easing speed are all fixed in the code. The easing rate is also read from a single frame's time when the component wakes up, so how fast the mesh follows depends on the frame rate at that moment. The offsets, tilt angles and easing speed should be adjustable per player. The easing should follow the frame time every frame, and the defaults should look the same as today.

Today the component fixes every number that shapes the flight visual. Two private vectors, `maxPlayerPosition` and `maxShadowPosition`, both hold 0.9 on x. `Update` moves each mesh towards `default - max * -inclination`, which is the default plus 0.9 times the inclination on x. `GetPlayerRotation` builds `Quaternion.Euler(0, 6 * newInclination, 15 * -newInclination)` and eases the local rotation towards the default rotation times that. Tuning how far the mesh slides or how hard it banks means changing code. The component is already built from code by adding it and then assigning `flyAI`, `playerMesh` and `shadowMesh` as public fields. Public fields are the natural place for these values too.

The easing rate has a second problem. `Awake` sets `delta = Time.deltaTime * 10` once, and the comment above it says the rate does not adapt to later frame times. Whatever frame time happens to be current when the component wakes up becomes the per-frame easing fraction for the rest of the session. An unusually long or short first frame skews it for good. On a device running at a different frame rate, the same per-frame fraction also means a different speed in seconds. An easing speed only makes sense as a tunable value if it is applied against the real frame time, so the option and the fix are one change.

I want five public fields. `playerOffsetPerInclination` and `shadowOffsetPerInclination` default to 0.9f. `yawPerInclination` defaults to 6f, `rollPerInclination` to 15f, and `easingSpeed` to 10f. Single floats are easier to set in the inspector or from code than vectors whose y and z would always be zero. The two private vectors have no other purpose, so they go, and `Update` builds the x offset from the floats. The target becomes `defaultPlayerPosition + new Vector3(playerOffsetPerInclination * inclination, 0, 0)`. That is algebraically the same as the old `default - max * -inclination` with the default value.

The code suggests another route: keep computing `delta` in `Awake` but multiply by `easingSpeed` instead of 10. That would be wrong twice over. It keeps the frozen-frame-time problem. It also reads `easingSpeed` before anyone who configures the component after adding it has had a chance to set it, so the configured value would be ignored. Computing `delta` at the top of the active part of `Update` avoids both problems. It happens after the early return for death, pause or missing references, so nothing uses a stale value. `delta` is only read in `Update` and in `GetPlayerRotation`, which `Update` calls. `Start` and `RestorePlayerPosition` snap directly and don't use it.

I wrap the product in `Mathf.Clamp01`. `Vector3.Lerp` and `Quaternion.Lerp` clamp their parameter anyway, so for large frame times this changes nothing. It makes explicit that a negative `easingSpeed` gives 0 and freezes the mesh instead of producing something odd, and that the value is a fraction of the gap. Positions still use `delta / 2` and rotation uses `delta`, as today.

Here is an example with the defaults and a 0.02 s frame. The new per-frame `delta` is 0.02 × 10 = 0.2. If `Awake` had also seen 0.02 s, the old code gave the same 0.2. With the mesh at default x 0 and an inclination of 1, the target is 0.9 both before and after, and the first step moves x by 0.1 × 0.9 = 0.09. The rotation target is 6 degrees of yaw and -15 degrees of roll in both versions.

Now take a later frame of 0.0167 s while the awake frame was 0.02 s. The old code still eases by 0.2 per frame. The new code eases by about 0.167, so convergence per second stays roughly constant across frame rates.

A second example uses a tuned player with `playerOffsetPerInclination` 1.2, `rollPerInclination` 25 and an inclination of -1.5. The mesh aims 1.8 to the left of the default and rolls towards +37.5 degrees. The shadow keeps its own 0.9 default and aims 1.35 left, matching today's example in the comment. The comments in `Update` and `GetPlayerRotation` hardcode 0.9, 6 and 15, so I reword them to say these are defaults. The rotation comment also refers to the limit of 3 through a name I'd rather not carry along, so I restate it as "an inclination of 3 gives 18 and -45 with the defaults". I remove the old `Awake` comment about the frozen rate, since it would become false, and add one sentence to the header saying the values are tunable.

Some things stay the same. `ChangeState` and `IsSameState` don't use any of these values. The event handlers and `RestorePlayerPosition` still snap to the stored defaults and zero the inclination through the setter. Field names that other code assigns (`flyAI`, `playerMesh`, `shadowMesh`) are untouched. The removed vectors were private. Code that adds the component without touching the new fields gets the old geometry. The only difference is that easing follows the live frame time.

A test should pin three things. First, with default fields and a fixed frame time of 0.02 s, one `Update` from the default position with inclination 1 lands at x 0.09 and eases the rotation towards Euler(0, 6, -15). Second, changing the offset, yaw and roll fields after the component wakes shifts the targets accordingly. Third, `easingSpeed` of 0 or below leaves the mesh in place, while a very large speed snaps the rotation to its target in one frame and moves the positions half the remaining gap.

@@ -3,7 +3,8 @@
  * following `FlyMovement.Inclination` each frame. The game-init event enables it, and game load
  * restores the defaults and disables it again. Death, the start of a world change and the start of
  * a distance portal snap everything back to the defaults and zero the inclination. `ChangeState`
- * tracks whether the inclination is rising or falling.
+ * tracks whether the inclination is rising or falling. The sideways offsets, tilt angles and easing
+ * speed are public fields, so they can be tuned per player.
  */
 using UnityEngine;
 
@@ -23,11 +24,27 @@
 	public Transform shadowMesh;
 	
 	/// <summary>
-	/// This is the sideways offset per unit of inclination. An inclination of 1 moves the mesh 0.9
-	/// along x.
+	/// Sideways offset of the player mesh per unit of inclination. With the default, an inclination
+	/// of 1 moves the mesh 0.9 along x.
 	/// </summary>
-	private Vector3 maxPlayerPosition = new Vector3(0.9f, 0, 0);
-	private Vector3 maxShadowPosition = new Vector3(0.9f, 0, 0);
+	public float playerOffsetPerInclination = 0.9f;
+	/// <summary>
+	/// Sideways offset of the shadow per unit of inclination.
+	/// </summary>
+	public float shadowOffsetPerInclination = 0.9f;
+	/// <summary>
+	/// Degrees of yaw added to the player mesh per unit of inclination.
+	/// </summary>
+	public float yawPerInclination = 6f;
+	/// <summary>
+	/// Degrees of roll per unit of inclination. The mesh rolls against the sign of the inclination.
+	/// </summary>
+	public float rollPerInclination = 15f;
+	/// <summary>
+	/// How quickly the meshes follow the inclination. It is multiplied by the current frame time
+	/// every frame and clamped to 0..1; positions use half of that fraction, rotation all of it.
+	/// </summary>
+	public float easingSpeed = 10f;
 	
 	private float inclination;
 	private float lastInclination;
@@ -45,10 +62,6 @@
 		this.defaultPlayerPosition = this.playerMesh.localPosition;
 		this.defaultPlayerRotation = this.playerMesh.localRotation;
 		this.defaultShadowPosition = this.shadowMesh.localPosition;
-		// The easing rate is taken from the frame time once, in `Awake`, so the easing rate does
-		// not adapt to later frame times. A 0.02 s frame gives 0.2, and positions then close 10%
-		// of the remaining gap each frame.
-		this.delta = Time.deltaTime * 10;
 		GameCycle.OnGameLoaded += this.OnGameLoaded;
 		GameCycle.OnGameInit += this.OnGameInit;
 		// Subscribing here needs `GameManager`'s `Player`, its `Health` and `Ai` portal behaviour,
@@ -88,10 +101,16 @@
 			return;
 		this.inclination = this.flyAI.Inclination;
 		
-		// The target works out to default + 0.9 * inclination on x. For example, an inclination of
-		// -1.5 aims 1.35 to the left of the default.
-		this.playerMesh.localPosition = Vector3.Lerp(this.playerMesh.localPosition, (this.defaultPlayerPosition - this.maxPlayerPosition * -this.inclination), this.delta / 2);
-		this.shadowMesh.localPosition = Vector3.Lerp(this.shadowMesh.localPosition, (this.defaultShadowPosition - this.maxShadowPosition * -this.inclination), this.delta / 2);
+		// The easing rate follows the current frame time. A 0.02 s frame with the default
+		// `easingSpeed` of 10 gives 0.2, and positions then close 10% of the remaining gap.
+		this.delta = Mathf.Clamp01(Time.deltaTime * this.easingSpeed);
+		
+		// The target works out to default + offset * inclination on x. For example, with the
+		// default offset of 0.9 an inclination of -1.5 aims 1.35 to the left of the default.
+		Vector3 playerTarget = this.defaultPlayerPosition + new Vector3(this.playerOffsetPerInclination * this.inclination, 0, 0);
+		Vector3 shadowTarget = this.defaultShadowPosition + new Vector3(this.shadowOffsetPerInclination * this.inclination, 0, 0);
+		this.playerMesh.localPosition = Vector3.Lerp(this.playerMesh.localPosition, playerTarget, this.delta / 2);
+		this.shadowMesh.localPosition = Vector3.Lerp(this.shadowMesh.localPosition, shadowTarget, this.delta / 2);
 		this.ChangeState();
 		this.playerMesh.localRotation = this.GetPlayerRotation();
 		
@@ -137,9 +156,9 @@
 	private Quaternion GetPlayerRotation() {
 
 		float newInclination = inclination;
-		// Each unit of inclination adds 6 degrees of yaw and -15 degrees of roll. Maya's limit of
-		// 3 gives 18 and -45.
-		Quaternion newRot = Quaternion.Euler(0, 6 * newInclination, 15 * -newInclination);
+		// Each unit of inclination adds `yawPerInclination` degrees of yaw and minus
+		// `rollPerInclination` degrees of roll. With the defaults, an inclination of 3 gives 18 and -45.
+		Quaternion newRot = Quaternion.Euler(0, this.yawPerInclination * newInclination, this.rollPerInclination * -newInclination);
 		
 		return Quaternion.Lerp(this.playerMesh.localRotation, this.defaultPlayerRotation * newRot, this.delta);
 	}
